In the NOD file reader and writer, the loops of LoadFile and SaveFile mix two concerns: walking the list of records, and turning one record into its raw bytes or back. Each method also works out the record size for itself, although both must agree on it for a saved file to be readable. Separate the byte-level handling of a single record from the loops, and settle the record size in one place. This is a pure cleanup: the file layout, the skipped count, the loaded records, the logging and the public members must all stay as they are.

LoadFile and SaveFile are two halves of one format, but the code does not say so. Each calls Marshal.SizeOf(typeof(NODES_index_record)) into its own local size, and each then spells out the interop steps in the middle of its loop. On the reading side that means ReadBytes, a length check, a pinned GCHandle, PtrToStructure and Free. On the writing side it means AllocHGlobal, StructureToPtr, a copy into a byte array, FreeHGlobal and the write.

The cost is mostly in reading and in later changes. The interesting part of the LoadFile loop is its bookkeeping: how many announced records are missing, and which ones are dropped because a section name is empty. Today that is interleaved with handle management. The two size locals are equal only because both lines happen to name the same type, and nothing tells a maintainer that they have to move together.

I want one static readonly RecordSize on the class and two private helpers, TryReadRecord and WriteRecord, that each deal with exactly one record. The loops then keep only what concerns the list. TryReadRecord returns a bool because running out of data is an expected outcome that LoadFile already counts, not an error. Throwing there would send control to the catch block, add a log entry and lose the count. The helper stays ignorant of skipped, count and i, so the arithmetic remains in the loop that owns those variables.

I consider a single generic helper for converting any struct to and from bytes, but in this class only one record type goes through these steps, so the type parameter would buy nothing. I also consider making both directions use the same technique, for instance pinning the output array instead of going through AllocHGlobal. That could alter any bytes the marshaller leaves untouched in the buffer, and a cleanup should not raise that question for a stored format. So each helper keeps the sequence of calls its method uses now.

Take a file whose count is 3 but which holds two whole records and half of a third. At present the third ReadBytes returns fewer than size bytes with i at 2, so skipped grows by 3 - 2, which is 1, and the loop ends. With the helper, the same short array makes TryReadRecord return false at i equal to 2, and the loop again adds 1 and breaks. If the file ends straight after a count of 2, the first read yields an empty array, and both forms add 2.

On the writing side, a list with one record gives the Int32 value 1 followed by one block of record-size bytes, before and after. The count is still written first and the records still follow in list order. An empty list still gives only the count, since the loop body never runs. The helpers are called inside the existing try blocks, so an exception from a read, a conversion or a write still reaches the same handlers.

One detail does shift: the size is now computed when the static field is initialised, not inside the try of each call. For a fixed-layout struct that marshals today, this gives the same number every time, so I do not expect a caller to notice. TryReadRecord also has to assign its out parameter before the early return, and it uses the default value for that. LoadFile breaks out of the loop in that case, so the empty record never reaches NODDataList.

No caller needs to change, because the signatures of LoadFile and SaveFile and the NODDataList property stay put and the new members are private. BONod uses the returned skip count, and the existing NOD viewer tests already expect a re-read of an exported file to return 0, which exercises both helpers together. The case most worth pinning beside that is a truncated file: a count larger than the number of whole records should return exactly the missing number and still leave the complete records in the list.

@@ -66,6 +66,11 @@
     /// </summary>
     public class FppFileManagerNodClass
     {
+        /// <summary>
+        /// Bytes one record takes in the file, for reading and writing alike.
+        /// </summary>
+        private static readonly int RecordSize = Marshal.SizeOf(typeof(NODES_index_record));
+
         public List<NODES_index_record> NODDataList { get; set; }
 
         public FppFileManagerNodClass()
@@ -88,20 +93,15 @@
                 using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     int count = reader.ReadInt32();
-                    int size = Marshal.SizeOf(typeof(NODES_index_record));
 
                     for (int i = 0; i < count; i++)
                     {
-                        byte[] rawdata = reader.ReadBytes(size);
-                        if (rawdata.Length != size)
+                        NODES_index_record rec;
+                        if (!TryReadRecord(reader, out rec))
                         {
                             skipped += count - i;
                             break;
                         }
-
-                        GCHandle handle = GCHandle.Alloc(rawdata, GCHandleType.Pinned);
-                        NODES_index_record rec = (NODES_index_record)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(NODES_index_record));
-                        handle.Free();
 
                         if (string.IsNullOrEmpty(rec.Section1FileName) || string.IsNullOrEmpty(rec.Section2FileName))
                         {
@@ -133,18 +133,11 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
                 {
-                    int size = Marshal.SizeOf(typeof(NODES_index_record));
                     writer.Write(nodesList.Count);
 
                     foreach (NODES_index_record rec in nodesList)
                     {
-                        IntPtr intPtr = Marshal.AllocHGlobal(size);
-                        Marshal.StructureToPtr(rec, intPtr, false);
-                        byte[] rawdata = new byte[size];
-                        Marshal.Copy(intPtr, rawdata, 0, size);
-                        Marshal.FreeHGlobal(intPtr);
-
-                        writer.Write(rawdata);
+                        WriteRecord(writer, rec);
                     }
                 }
             }
@@ -153,5 +146,36 @@
                 LogManager.WriteLogException("FppFileManagerNodClass SaveFile EXCEPTION - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the next record; returns false when the file ends before a whole record.
+        /// </summary>
+        private static bool TryReadRecord(BinaryReader reader, out NODES_index_record rec)
+        {
+            rec = default(NODES_index_record);
+
+            byte[] rawdata = reader.ReadBytes(RecordSize);
+            if (rawdata.Length != RecordSize)
+                return false;
+
+            GCHandle handle = GCHandle.Alloc(rawdata, GCHandleType.Pinned);
+            rec = (NODES_index_record)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(NODES_index_record));
+            handle.Free();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one record at the current position of the file.
+        /// </summary>
+        private static void WriteRecord(BinaryWriter writer, NODES_index_record rec)
+        {
+            IntPtr intPtr = Marshal.AllocHGlobal(RecordSize);
+            Marshal.StructureToPtr(rec, intPtr, false);
+            byte[] rawdata = new byte[RecordSize];
+            Marshal.Copy(intPtr, rawdata, 0, RecordSize);
+            Marshal.FreeHGlobal(intPtr);
+
+            writer.Write(rawdata);
+        }
     }
 }
